The table of material and lightmap pairs only ever grows. When every object using a pair has been destroyed, its render queue stays taken and its material stays referenced, so after a few level loads new objects get pushed to ever higher queues than the one they ask for. Calling ApplyRenderQueue again on the same object also treats its own instanced material as a new one and moves it up. Queues should become available again once nobody uses them. A repeated call should stay with its pair, taking that pair's queue, or move cleanly if the lightmap index changed, without disturbing other renderers.

The header comment states the rule: the first renderer with a new pair of material name and lightmap index takes the lowest queue at or above desiredRenderQueue that is not yet stored, and later renderers with that pair reuse what is stored. The table is static, so it outlives the objects that fill it. In ApplyRenderQueue both branches for a new pair only add to the lists, and nothing there records who is using a pair. Without that knowledge, nobody can tell when a queue is free again.

The effect shows up over time. Say an object with material "Wall" on lightmap 0 asks for 3000 and gets it. It is destroyed with its level, and the next level brings an object with material "Floor" that also asks for 3000. The "Wall" pair still sits in the table, so "Floor" ends at 3001 although nothing draws at 3000. Each set of differently named materials pushes the next set further, and relative order against materials with fixed queues can eventually go wrong. The static table also keeps a reference to each dead instance, so an unused-asset sweep probably cannot reclaim it.

The second weakness is in the key. It is the hash of renderer.sharedMaterial.name, but claiming a new pair goes through renderer.material, which leaves the renderer with an instance whose name carries an " (Instance)" suffix. ApplyRenderQueue is public, so a second call on the same object is legitimate, and it hashes "Wall (Instance)" instead of "Wall". That key is not found, so the object is handled as a brand new material. Its own 3000 is already stored, and it moves to 3001.

Both problems come from the same gap: a component does not remember which pair it belongs to. So I give each component a small claim, made of a flag, the key, the lightmap index and the material it was given, and I give MaterialInfo a fourth parallel list that counts users. Reusing a pair raises its count, and a new pair starts at 1. A ReleaseClaim method lowers the count, drops the pair when it reaches zero, and removes the whole MaterialInfo once it has no lightmap index left. OnDestroy calls it.

Clearing the static table on level load would be shorter, but it is wrong for objects that survive a load or for levels loaded additively: their queues would be handed out a second time while they still draw. Scanning the scene for live renderers would be slower and would have to guess which ones matter. Counting follows the actual users, and since the table already works with parallel lists, one more list fits its shape.

For the repeated call, the key needs care. If the renderer still shows the material it was given, the remembered key is the right one; otherwise somebody has assigned another material, and that material's name should decide. I compute the key first and release afterwards, because the release clears the flag the comparison depends on. Releasing before the lookup matters too: a sole user then does not find its own queue occupied. With "Wall" at 3000, a second call frees 3000 and takes it again, where the present lines give 3001.

If the pair has other users, the release only lowers the count from 2 to 1, the lookup finds the pair, and the count goes back to 2 with the same material and queue. This has a consequence for callers: setting desiredRenderQueue to 3500 and calling again on a shared pair brings it back to the stored 3000, because that is the rule for later renderers. A sole user in the same situation does move to 3500, as nobody else holds the pair.

The awkward case is a lightmap index that changes between calls. Suppose A and B share "Wall" on lightmap 0 at 3000, and A moves to lightmap 1 and calls again. The key is found but the index is not, so A needs a new queue and ends at 3001. But A may be the renderer the instance was created for, and then renderer.material just returns the same instance that B draws with. Setting renderQueue on it would drag B to 3001 while the table still says 3000.

To avoid that, the branch checks whether the renderer's current material is still stored in the same MaterialInfo. If it is, A gets a copy through Instantiate, and the queue is set on the copy. If it is not, renderer.material is used as before, so an ordinary first claim behaves as it does today. A sole user that changes index has already been released, its material is no longer stored, and any properties set on its instance at run time carry over.

The claim remembers the lightmap index because renderer.lightmapIndex may already hold the new value when the release runs; looking up the current value could decrement the wrong pair or find none. It also lets OnDestroy work without touching the renderer, which may be going away with the object. The flag is separate from the material reference because Unity compares a destroyed material as equal to null, and a claim must still be released in that case.

I do not destroy the material when the last user goes. If only the component is removed and the object lives on, its renderer still draws with that instance, and destroying it would break the renderer. Dropping the table's reference is enough to let Unity reclaim it once nothing else points to it. In that one situation the freed queue may also be handed to another pair while the leftover renderer still draws at it, which I accept, since the component no longer manages that object.

Tests should pin down four things. Destroying the only user of a pair lets a different material asking for 3000 get 3000, while destroying one of two users keeps 3000 taken. A repeated call leaves a sole user at 3000, and leaves two sharing users with the same material. Moving A to another lightmap index gives it 3001 and leaves B's material at 3000. Finally, destroying A after that move frees 3001 and not 3000. The header and the table comment also need to mention the new lifetime and the fourth list.

@@ -2,7 +2,8 @@
  * Gives each pair of material name and lightmap index its own material instance and render queue,
  * kept in a static table shared by every instance of this component. The first renderer with a new
  * pair takes the lowest queue at or above desiredRenderQueue not yet stored. Later renderers with
- * the same pair reuse the stored material and queue.
+ * the same pair reuse the stored material and queue. Once the last component using a pair is
+ * destroyed, the pair is dropped and its queue can be handed out again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,10 +12,16 @@
 	public int desiredRenderQueue;
 
 	/// <summary>
-	/// Keyed by the hash of the shared material's name. Each MaterialInfo keeps three parallel
+	/// Keyed by the hash of the shared material's name. Each MaterialInfo keeps four parallel
 	/// lists with one entry per lightmap index.
 	/// </summary>
 	private static Dictionary<int, MaterialInfo> materialList;
+
+	// The pair this component counts as a user of. Only meaningful while hasClaim is true.
+	private bool hasClaim;
+	private int claimedKey;
+	private int claimedLightmapIndex;
+	private Material claimedMaterial;
 
 	void Awake () {
 		if(materialList == null)
@@ -24,8 +31,19 @@
 		ApplyRenderQueue();
 	}
 
+	void OnDestroy () {
+		ReleaseClaim();
+	}
+
 	public void ApplyRenderQueue () {
 		int materialKey = renderer.sharedMaterial.name.GetHashCode();
+		if(hasClaim && renderer.sharedMaterial == claimedMaterial)
+		{
+			// The instance has another name than the original, so its name would miss the pair.
+			materialKey = claimedKey;
+		}
+		// Released before the lookup, so a repeated call does not find its own queue taken.
+		ReleaseClaim();
 
 		if(materialList.ContainsKey(materialKey))
 		{
@@ -36,6 +54,7 @@
 			{
 				renderer.sharedMaterial = info.materialList[lightmapPosition];
 				desiredRenderQueue = info.renderQueueList[lightmapPosition];
+				info.userCountList[lightmapPosition]++;
 			}
 			else
 			{
@@ -48,9 +67,20 @@
 					desiredRenderQueue++;
 				}
 				info.renderQueueList.Add(desiredRenderQueue);
-				// renderer.material gives this renderer its own material instance. The next line
-				// therefore sets the queue on that instance rather than on the original asset.
-				info.materialList.Add(renderer.material);
+				info.userCountList.Add(1);
+				if(info.materialList.Contains(renderer.sharedMaterial))
+				{
+					// The lightmap index changed since the last call, and other renderers still
+					// use this instance. A copy leaves their queue alone.
+					renderer.sharedMaterial = (Material)Instantiate(renderer.sharedMaterial);
+					info.materialList.Add(renderer.sharedMaterial);
+				}
+				else
+				{
+					// renderer.material gives this renderer its own material instance. The queue
+					// is therefore set on that instance rather than on the original asset.
+					info.materialList.Add(renderer.material);
+				}
 				renderer.sharedMaterial.renderQueue = desiredRenderQueue;
 			}
 		}
@@ -63,10 +93,32 @@
 			MaterialInfo newInfo = new MaterialInfo();
 			newInfo.lightmapIndexList.Add(renderer.lightmapIndex);
 			newInfo.renderQueueList.Add(desiredRenderQueue);
-			int newKey = renderer.sharedMaterial.name.GetHashCode();
+			newInfo.userCountList.Add(1);
 			newInfo.materialList.Add(renderer.material);
 			renderer.sharedMaterial.renderQueue = desiredRenderQueue;
-			materialList.Add(newKey, newInfo);
+			materialList.Add(materialKey, newInfo);
+		}
+
+		hasClaim = true;
+		claimedKey = materialKey;
+		claimedLightmapIndex = renderer.lightmapIndex;
+		claimedMaterial = renderer.sharedMaterial;
+	}
+
+	private void ReleaseClaim()
+	{
+		if(!hasClaim)
+		{
+			return;
+		}
+		hasClaim = false;
+		claimedMaterial = null;
+
+		MaterialInfo info = materialList[claimedKey];
+		info.RemoveUser(claimedLightmapIndex);
+		if(info.lightmapIndexList.Count == 0)
+		{
+			materialList.Remove(claimedKey);
 		}
 	}
 
@@ -88,6 +140,22 @@
 		public List<Material> materialList = new List<Material>();
 		public List<int> lightmapIndexList = new List<int>();
 		public List<int> renderQueueList = new List<int>();
+		public List<int> userCountList = new List<int>();
+
+		// Drops the whole entry with its last user. The material is not destroyed, because a
+		// renderer that outlives its component may still draw with it.
+		public void RemoveUser(int lightmapIndexParam)
+		{
+			int position = LightmapIndexContained(lightmapIndexParam);
+			userCountList[position]--;
+			if(userCountList[position] == 0)
+			{
+				materialList.RemoveAt(position);
+				lightmapIndexList.RemoveAt(position);
+				renderQueueList.RemoveAt(position);
+				userCountList.RemoveAt(position);
+			}
+		}
 
 		public int LightmapIndexContained(int lightmapIndexParam)
 		{
